The print settings page does not check that the chosen printer exists. If the stored printer has been uninstalled or renamed, the page loads it anyway and saves it back unchanged. On a first run, the "select printer" placeholder gets stored as the printer name. Preview then goes ahead with no real printer behind it.

When the page loads, a missing or unknown printer should fall back to the system default printer. A name typed in a different letter case should be saved as the installed printer's own name. Preview should refuse, with a warning, until an installed printer is selected.

Today the page fills the printer combo box from `PrinterSettings.InstalledPrinters`. It then assigns the stored `printerName` straight to `printList.Text`, or assigns the placeholder "------------select printer------------" when no value is stored. `SavePrinterInfo` writes `printList.Text` back as it stands. The comment there already admits this: the text is saved with no check that it names an installed printer. Nothing anywhere compares the text with the installed list. So a stale name survives every load and save, and the placeholder itself can end up stored as a printer name.

The effects are easy to trace. Say the installed printers are "Office Laser" and "Microsoft Print to PDF", and the default is the PDF one. With a stored value of "Old Printer", the page shows "Old Printer" and writes "Old Printer" back on either button. With no stored value, it shows the placeholder and writes the placeholder string as `printerName`. With the value "office laser" typed in lower case, it stores "office laser", which does not match the installed entry exactly.

I want one small lookup that the whole page shares. `FindInstalledPrinter` takes a name, trims it, and walks `PrinterSettings.InstalledPrinters`. It compares each entry ordinally, ignoring case, because Windows printer names are case-insensitive. It returns the installed entry's own spelling, or null. Empty or null input returns null at once, which also covers a blank combo box.

The second helper, `GetDefaultPrinterName`, builds a fresh `PrinterSettings`. A new instance is bound to the system default printer. The helper checks `IsDefaultPrinter` and passes the name through `FindInstalledPrinter`, so it returns only a name that really appears in the installed list. On a machine with no printers, the default name does not match anything in the empty list, so the helper returns null. Callers then keep the placeholder. Both helpers use only `System.Drawing.Printing` and `System`, which the file already imports.

I also give the placeholder a private constant, `PrinterPlaceholder`. The string appears once now, but the fallback logic has to name it explicitly. Keeping the literal in one place makes sure load and any later comparison agree on it.

In `Onload`, the stored name goes through `FindInstalledPrinter`. If that finds nothing, because there is no stored value, the printer is gone, or the stored value is the old placeholder, the page tries the default printer. Only if that also fails does it show the placeholder. The comment that said the placeholder is always stored when nothing is picked becomes false. I rewrite it to say the placeholder only appears when the machine has no usable default printer. In the examples, "Old Printer" now loads as "Microsoft Print to PDF". A missing key also loads as "Microsoft Print to PDF". "Office Laser" stays "Office Laser".

I considered leaving an unknown stored name visible with a warning instead of replacing it. But the combo box is bound to the installed list, and whatever it shows is what gets saved. Keeping a dead name on screen just postpones the same problem to the next save. Falling back to the default gives the user a working choice they can still change. The preview guard below still catches the case where there is no default at all.

`CheckBox_Checked` gets the same fallback for the moment the user turns printing on. Inside the enabling branch of the dispatcher lambda, after the seven controls are enabled, it checks whether `printList.Text` names an installed printer. If not, and a default exists, it fills that in. The existing comment about all seven controls sharing one enabled state stays true, since the new lines only touch the combo box text. The disabling branch is untouched, so turning printing off never changes the chosen printer.

`Onload` calls this method before it handles the printer name. The default may therefore be set briefly and then replaced by the printer-name block. That ordering is harmless, because the later assignment always wins.

`SavePrinterInfo` now stores the installed spelling when the text matches an installed printer, so "office laser" is saved as "Office Laser". When the text matches nothing, it still stores the text unchanged. I keep that on purpose. `Pre_Click` is invoked elsewhere with null arguments and must keep saving and raising `MainQueue` exactly as it does now. Refusing to save there, or blanking the value, would change what that path persists. I adjust the comment on the `printerName` save so it states the new normalisation and no longer claims there is no check.

`Preview_Click` is where an invalid printer actually hurts, because the preview reads the saved values. It now checks `printserviceCbx.IsChecked == true` together with a failed lookup. If both hold, it shows a warning `MessageBox` titled "Print settings", moves keyboard focus to `printList` the same way `Pre_Click` does, and returns without saving or raising `PreviewEvent`. The button is normally disabled while printing is off, so the checkbox test mostly documents intent. It does keep the guard from ever blocking a preview of disabled printing. `Pre_Click` gets no such guard, for the caller reason above.

I also add a sentence to the file's opening comment, so its summary of what the page does still holds.

One edge case is a network printer that is mapped but offline. It still appears in `InstalledPrinters`, so it is kept, which is what I want. Another is a stored name with stray spaces. The trim in `FindInstalledPrinter` matches it, and the save then stores the clean name.

Tests should pin down four things. A stored installed name loads unchanged. An unknown stored name and a missing key both load the default printer. With no printers installed, the placeholder appears. A name in a different letter case is saved in the installed spelling, while unmatched text is saved verbatim through `Pre_Click`. Preview with the placeholder selected and printing enabled shows the warning and raises no event.

@@ -6,6 +6,9 @@
  * call it before raising PreviewEvent, so whatever page opens next reads current values. The
  * header and footer boxes add U+200E marks around brackets when they lose focus and remove all of
  * them when they gain focus.
+ * The printer name is checked against the installed printers: an unknown or missing stored name
+ * falls back to the system default printer on load and when printing is switched on, a matching
+ * name is saved in the installed spelling, and Preview refuses to run without an installed printer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 
         public event EventHandler PreviewEvent;
 
+        /// <summary>
+        /// Text shown in the printer list when no installed printer can be selected.
+        /// </summary>
+        private const string PrinterPlaceholder = "------------select printer------------";
+
         public PrintSettingPage()
         {
             InitializeComponent();
@@ -69,15 +77,29 @@
 
             //assign printer name
             string printerName;
+            string installedName = null;
             if (printInfo.TryGetValue("printerName", out printerName))
             {
-                printList.Text = printerName;
-            }
-            else
-            {
-                // This placeholder stays in printList.Text, so SavePrinterInfo will store it as
-                // printerName if no printer is picked.
-                printList.Text = "------------select printer------------";
+                // A stored name only counts if it still names an installed printer; an old
+                // placeholder or an uninstalled printer gives null here.
+                installedName = FindInstalledPrinter(printerName);
+            }
+
+            if (installedName == null)
+            {
+                installedName = GetDefaultPrinterName();
+            }
+
+            if (installedName != null)
+            {
+                printList.Text = installedName;
+            }
+            else
+            {
+                // Only reached when no usable default printer exists. The placeholder then stays
+                // in printList.Text, so SavePrinterInfo will store it as printerName if no printer
+                // is picked.
+                printList.Text = PrinterPlaceholder;
             }
 
             //set printer type
@@ -145,6 +167,17 @@
                     Footer.IsEnabled = true;
                     Preview.IsEnabled = true;
                     remotePrint.IsEnabled = true;
+
+                    // Turning printing on without a usable printer selected picks the system
+                    // default printer, if there is one.
+                    if (FindInstalledPrinter(printList.Text) == null)
+                    {
+                        string defaultPrinter = GetDefaultPrinterName();
+                        if (defaultPrinter != null)
+                        {
+                            printList.Text = defaultPrinter;
+                        }
+                    }
                 }
                 else
                 {
@@ -198,10 +231,18 @@
             }
             InformationDAO.Update(info);
 
-            // The combo box text is saved exactly as it appears, with no check that it names an
-            // installed printer.
+            // A name that matches an installed printer, ignoring case and surrounding spaces, is
+            // saved in the installed spelling; any other combo box text is saved as it appears.
             info.infoKey = "printerName";
-            info.infoValue = printList.Text;
+            string installedName = FindInstalledPrinter(printList.Text);
+            if (installedName != null)
+            {
+                info.infoValue = installedName;
+            }
+            else
+            {
+                info.infoValue = printList.Text;
+            }
             InformationDAO.Update(info);
 
             info.infoKey = "queueType";
@@ -246,6 +287,15 @@
         /// <param name="e"></param>
         private void Preview_Click(object sender, RoutedEventArgs e)
         {
+            // A preview without a real printer behind it is refused, and nothing is saved.
+            if (printserviceCbx.IsChecked == true && FindInstalledPrinter(printList.Text) == null)
+            {
+                MessageBox.Show("Select an installed printer before previewing the print settings.",
+                    "Print settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Keyboard.Focus(printList);
+                return;
+            }
+
             // Saving first lets a reader of InformationDAO, such as PrintPreview.SetPrintinfo,
             // show the values just entered.
             SavePrinterInfo();
@@ -328,5 +378,42 @@
             // Same mark removal as Header_GotFocus, for the footer.
             Footer.Text = Footer.Text.Replace("\u200E", "");
         }
+
+        /// <summary>
+        /// Find the installed printer matching the given name.
+        /// </summary>
+        /// <param name="name">Printer name as typed, selected or stored.</param>
+        /// <returns>The installed printer name in its own spelling, or null if none matches.</returns>
+        private static string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the system default printer, if it is installed.
+        /// </summary>
+        /// <returns>The default printer name, or null when there is no usable default printer.</returns>
+        private static string GetDefaultPrinterName()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            if (settings.IsDefaultPrinter)
+            {
+                return FindInstalledPrinter(settings.PrinterName);
+            }
+            return null;
+        }
     }
 }
